When a voucher runs out while its countdown is on screen, the countdown never finishes cleanly. The list and background are refreshed again every second for as long as the screen stays open. The figures are not redrawn either, so a voucher that expires while the app is paused keeps showing the time that was left before the pause. Opening a voucher that has already expired gives negative figures.

At expiry, both countdown styles should settle on zero and the screen should refresh once, not continuously. Returning to the screen should still re-check the expiry. Countdowns that are still running must look as they do today.

The countdown runs on a one-second timer, and each tick makes one decision: if voucherExpiry is still later than DateTime.UtcNow it redraws, otherwise it takes the expired path. The running side is sound. The trouble is all on the expired side, and it appears in both the custom text countdown and the default one, because each has its own copy of that path.

The first fault is repetition. The expired path sets activity.voucherStatus and queues activity.UpdateListFragment() plus the background colour, but it never stops the timer. Nothing in the condition changes after that: an expiry in the past stays in the past, so every later tick queues the same work. A screen left open for one minute after expiry asks for about sixty list refreshes where one would do. The comment in the custom handler even says that each later tick repeats the branch.

The second fault is that the expired path never redraws the figures. In steady running this hardly shows, since the last ordinary tick usually lands within a second of the end. It shows clearly after a pause. Suppose 130 seconds are left when the timer stops, so the last drawing stands for 2 minutes and 10 seconds, and the user comes back five minutes later. The first tick finds the voucher expired, refreshes the list and leaves the countdown alone. The figures for 2 minutes 10 seconds remain next to a screen that is otherwise marked as expired.

The third fault is the sign. Both update methods take voucherExpiry.Subtract(DateTime.UtcNow) as it comes. For a voucher that expired 65 seconds before the drawing, TimeSpan gives 0 days, 0 hours, -1 minutes and -5 seconds, and the log line in UpdateCountdown prints exactly "0 0 -1 -5". The text is built from the same TimeSpan, so a voucher opened after its expiry starts with negative figures. Since the expired path never draws, nothing corrects them afterwards.

These three belong together. Adding a redraw to the expired path without limiting the value would make the third fault worse: the pause example would go from a stale 2 minutes 10 seconds to a negative number. Stopping the timer without a redraw would freeze the stale figures for good. So the remaining time has to bottom out at zero, the expired path has to draw it, and the timer has to stop there.

For the value I want one small method, GetRemainingTime, that returns the difference when it is positive and TimeSpan.Zero otherwise. Both update methods read it in place of the raw subtraction. With 65 seconds past expiry the log line then prints "0 0 0 0". With 130 seconds left the result is the same TimeSpan as before, so a running countdown draws what it draws today. It also covers a small gap in ordinary ticks, where the check happens on the timer thread and the drawing slightly later on the UI thread: if the expiry falls between the two, the result is still zero.

For the expired path I prefer one shared method, HandleVoucherExpired, over fixing the two copies separately. The copies do identical work and differ only in how the countdown is drawn, so that difference goes in as a delegate: UpdateCountdown for the default style, and a lambda calling UpdateCustomCountdown with its delimiter and descriptor tags for the custom one. I leave the timer setup and the running branch in each handler where they are, because they are not part of the problem.

The order inside that method matters. The timer stops first, so no new ticks are scheduled. The status is still written on the timer thread before the UI work is queued, which keeps the guarantee that UpdateListFragment already sees the expired state. On the UI thread the countdown is drawn before the list refresh, because that refresh probably updates or replaces fragments and I would rather draw into views that are certainly still current. The background rule keeps its condition: the colour changes only when the root node has Style.Body.BackgroundColor.Expired.

The method stops the timer that raised the tick, taken from the event's sender, and not whatever timerCountdown holds at that moment. If a view is rebuilt and gets a new timer while a late tick of the old one is still running, the late tick must not switch off its successor. Calling Stop on a timer that has meanwhile been disposed only sets Enabled to false, so that late case is harmless too.

I considered a flag that remembers the expiry has been handled and makes OnResume leave the timer off. I decide against it. OnResume starts the timer whenever Enabled is false, so after expiry each return to the screen produces one further tick, one refresh, and another stop. That is a useful re-check, since the device clock may have been corrected in the meantime and the voucher may turn out to be valid after all; the next tick then goes down the running branch and the countdown carries on. A flag would need its own reset rules to allow that. The cost is that a clock moved back while the screen stays open is noticed only on the next resume, which I accept. A short comment in OnResume records that this is deliberate.

Callers that create the fragment through newInstance with a node, a tag and a width are unaffected, as its signature and the public members stay as they are. What they can notice is limited to the expired state: zeros where stale or negative figures stood, and a single refresh per timer start. The header comment describes what a tick does after expiry, so it has to mention the stop and the zero.

A test should pin down a few cases for both styles. With an expiry two seconds ahead, the activity should get exactly one UpdateListFragment call over the following five seconds. With an expiry 65 seconds in the past, the first drawing should contain no minus sign. With an expiry that passes during a pause, the figures should read zero after the first tick following resume, and the timer should be disabled. With an expiry well ahead, pausing and resuming should leave the countdown ticking.

@@ -4,9 +4,9 @@
  * separate hours, minutes and seconds fields (plus days in the long form) and a spinning ring.
  * OnCreateView finds the voucher as the node's parent in the node store, copies its Expiry, draws
  * the first value and starts a one-second System.Timers.Timer. Each tick either redraws on the UI
- * thread or, once the expiry has passed, marks the activity's voucher as expired and refreshes its
- * list and background. OnPause and OnResume stop and restart that timer, and OnDestroyView
- * disposes it.
+ * thread or, once the expiry has passed, stops the timer, marks the activity's voucher as expired,
+ * draws zero and refreshes the activity's list and background. OnPause and OnResume stop and
+ * restart that timer, and OnDestroyView disposes it.
  */
 using System;
 using System.Timers;
@@ -172,8 +172,8 @@
 
 					{
 						// Elapsed fires on a thread-pool thread, so every view change goes through
-						// RunOnUiThread. The timer is not stopped in the expired branch, so each
-						// later tick repeats it.
+						// RunOnUiThread. The expired branch stops the timer, so it is not
+						// repeated every second.
 						if (voucherExpiry > DateTime.UtcNow)
 						{
 							Activity.RunOnUiThread(() =>
@@ -183,22 +183,9 @@
 						}
 						else
 						{
-							// The status is written from the timer thread before the UI refresh is
-							// queued, so UpdateListFragment already sees the expired state.
-							activity.voucherStatus = ABS_Browser_Activity.VoucherStatus.expired;
-							Activity.RunOnUiThread(() =>
+							HandleVoucherExpired((System.Timers.Timer)tsender, () =>
 							{
-								activity.UpdateListFragment();
-
-								// The expired background only applies when the root node defines
-								// Style.Body.BackgroundColor.Expired; otherwise the current
-								// background stays.
-								if (activity.nodeRoot.Tags.ContainsKey("Style.Body.BackgroundColor.Expired"))
-								{
-									activity.styleBodyBackgroundColor = activity.nodeRoot.Tags["Style.Body.BackgroundColor.Expired"];
-									var color = Utilities.GetColorFromHexString(activity.styleBodyBackgroundColor);
-									activity.mainViewGroupLayout.SetBackgroundColor(color);
-								}
+								UpdateCustomCountdown(node.Tags["Style.Countdown.Custom.Delimiter"], node.Tags["Style.Countdown.Custom.Desc"]);
 							});
 						}
 					});
@@ -488,18 +475,7 @@
 						}
 						else
 						{
-							activity.voucherStatus = ABS_Browser_Activity.VoucherStatus.expired;
-							Activity.RunOnUiThread(() =>
-							{
-								activity.UpdateListFragment();
-
-								if (activity.nodeRoot.Tags.ContainsKey("Style.Body.BackgroundColor.Expired"))
-								{
-									activity.styleBodyBackgroundColor = activity.nodeRoot.Tags["Style.Body.BackgroundColor.Expired"];
-									var color = Utilities.GetColorFromHexString(activity.styleBodyBackgroundColor);
-									activity.mainViewGroupLayout.SetBackgroundColor(color);
-								}
-							});
+							HandleVoucherExpired((System.Timers.Timer)tsender, UpdateCountdown);
 						}
 					});
 				}
@@ -535,7 +511,7 @@
 		/// </summary>
 		public void UpdateCountdown()
 		{
-			TimeSpan ts = voucherExpiry.Subtract(DateTime.UtcNow);
+			TimeSpan ts = GetRemainingTime();
 			Utilities.ConsoleLog(ts.Days + " " + ts.Hours + " " + ts.Minutes + " " + ts.Seconds);
 
 			if (ts.Days == 0)
@@ -637,6 +613,43 @@
 
 
 
+		/// <summary>
+		/// Time left until voucherExpiry, or zero once it has passed, so that no negative figures
+		/// are shown.
+		/// </summary>
+		private TimeSpan GetRemainingTime()
+		{
+			TimeSpan remaining = voucherExpiry.Subtract(DateTime.UtcNow);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Called on the timer thread by the first tick after the expiry. Stops the timer that
+		/// raised the tick, then draws the final value and refreshes the activity.
+		/// </summary>
+		private void HandleVoucherExpired(System.Timers.Timer timer, System.Action drawCountdown)
+		{
+			timer.Stop();
+
+			// The status is written before the UI refresh is queued, so UpdateListFragment already
+			// sees the expired state.
+			activity.voucherStatus = ABS_Browser_Activity.VoucherStatus.expired;
+			Activity.RunOnUiThread(() =>
+			{
+				drawCountdown();
+				activity.UpdateListFragment();
+
+				// The expired background only applies when the root node defines
+				// Style.Body.BackgroundColor.Expired; otherwise the current background stays.
+				if (activity.nodeRoot.Tags.ContainsKey("Style.Body.BackgroundColor.Expired"))
+				{
+					activity.styleBodyBackgroundColor = activity.nodeRoot.Tags["Style.Body.BackgroundColor.Expired"];
+					var color = Utilities.GetColorFromHexString(activity.styleBodyBackgroundColor);
+					activity.mainViewGroupLayout.SetBackgroundColor(color);
+				}
+			});
+		}
+
 		public override void OnActivityCreated(Bundle p0)
 		{
 			base.OnActivityCreated(p0);
@@ -681,6 +694,8 @@
 		{
 			if (timerCountdown != null)
 			{
+				// Also restarts after an expiry: the next tick checks the expiry again and stops
+				// the timer if it has still passed.
 				if (timerCountdown.Enabled == false)
 				{
 					timerCountdown.Start();
@@ -810,7 +825,7 @@
 		{
 
 			string strCountdown = string.Empty;
-			TimeSpan ts = voucherExpiry.Subtract(DateTime.UtcNow);
+			TimeSpan ts = GetRemainingTime();
 
 			if (ts.Days != 0)
 			{
